Searching rosters by a missing value never finds anything. Every search builds a condition of the form "column = @value" and sends the value as a parameter. When the value is null, SQL treats that comparison as unknown, so asking for rosters with no crew or no shift always returns an empty list, even when such rows exist. Asking for rows where a column is "not equal to null" also returns nothing.

An equality search with a null value should return the rows where that column is NULL. A not-equal search with a null value should return the rows where it is set. All other searches should behave as they do now.

Every selection method that takes a RosterFields value builds its WHERE clause the same way. It takes the enum value's ToString as the column, then the operator (either a fixed "=" or the result of CheckOperator), then a parameter placeholder such as @value. The value goes in through AddParameter. That keeps data out of the SQL text, but it has one blind spot. When the caller passes null or DBNull.Value, the condition becomes "CrewID = @value" with a NULL parameter. In SQL, a comparison with NULL is never true, so the row is filtered out whatever the column holds.

This matters here more than it would in a generic helper. ToObject checks each nullable column against DBNull before reading it, so NULLs in CrewID, ShiftID, Label and the text columns are plainly expected in this table. A caller who loads a roster, sees that CrewID was never filled, and then calls SelectBy(RosterFields.CrewID, null) to find all such rosters gets an empty list back. Nothing fails and no exception is thrown; the answer is just wrong. The same happens with "!=" or "<>" and a null value. The caller clearly means "rows where the column is set", but SQL again yields unknown for every row.

For example, SelectBy(RosterFields.CrewID, null) currently sends "SELECT * FROM Roster WHERE CrewID = @value" with @value bound to null, and it returns nothing. With the fix, it sends "SELECT * FROM Roster WHERE CrewID IS NULL" and returns exactly the rows without a crew. Similarly, SelectDynamic("ID, RosterName", RosterFields.ShiftID, "<>", DBNull.Value) currently ends in "WHERE ShiftID <> @value" and matches nothing. With the fix, it ends in "WHERE ShiftID IS NOT NULL".

The condition text is written out by hand in eight places: two SelectBy overloads without a sort, two with a sort, the first condition of SelectBetween, and the three SelectDynamic overloads, which have one, two and three conditions. Patching each place with its own null test would repeat the same branching eight times, and it would be easy to miss one. So I want one private method that takes the field, the operator text, the parameter name and the value, and returns the finished condition. Every method then uses it in place of its hand-built string.

That method calls CheckOperator first and keeps its result. This matters for two reasons. First, an unsupported operator still throws the same ArgumentException with the same message, even when the value is null, so invalid input behaves exactly as before. Second, the comparison with "=", "!=" and "<>" is done on the normalised text CheckOperator returns. None of those three has letters, so the caller's casing cannot get in the way.

Only equality and the two not-equal spellings are rewritten. For "<", ">", "LIKE", "NOT LIKE" and the others, there is no sensible meaning for a comparison with NULL. Turning them into IS NULL or IS NOT NULL would be guessing, so they keep the current "column op @parameter" text and the current empty result. I also keep "!=" with a non-null value exactly as it is, even though it still excludes NULL rows. That is ordinary SQL behaviour that callers may rely on, and changing it would widen results that are correct today.

The two SelectBy overloads that take no operator have always meant equality. They pass "=" through the same method. Running "=" through CheckOperator is harmless because it is in _operators. With a non-null value, the output text is identical to what they build today: "CrewID = @value", and with a sort, "CrewID = @value ORDER BY RosterDate". So their non-null behaviour does not move at all.

For the SelectDynamic overloads and the operator forms of SelectBy, the non-null output is also unchanged. The old text was field, a space, the checked operator, then " @value". The new text is field, a space, the operator, a space and the parameter name, which produces the same characters. The AND joins in the two- and three-condition SelectDynamic stay where they were. The sorted operator overload still appends " ORDER BY " and the sort field.

In SelectBetween, only the first condition goes through the new method. The BETWEEN part uses the bounds value2 and value3. A null bound there has no natural "IS NULL" reading, so I leave it alone. The task only concerns equality and not-equal comparisons with a missing value, and BETWEEN is neither.

When the condition becomes IS NULL or IS NOT NULL, the placeholder no longer appears in the SQL, yet AddParameter is still called for it. I keep that call unchanged rather than making it conditional. The file uses System.Data.SqlClient, so the provider is probably SQL Server, which accepts parameters the command text does not reference. Null values already reach AddParameter today, so whatever AddParameter does with a null value is already exercised on every such call. Leaving it alone means parameter handling does not change for any call.

I considered doing this in AddParameter or in CheckOperator instead, but neither fits. AddParameter only sees the command after its SQL text is built, not the field and operator, so it is the wrong place to rewrite the comparison. CheckOperator only sees the operator, not the value. The decision needs the field, the operator and the value together, and the place where they are all available is where the condition is assembled.

The comment above the first SelectBy describes how the column name is chosen, and it remains accurate. I extend it to say that a null value is matched with IS NULL, so nobody reading that method expects the old behaviour. The comment above the sorted SelectBy only speaks about ascending order, which still holds. The class summary says all data values go through parameters; that is still true, because a missing value is expressed through the IS NULL or IS NOT NULL keywords, not spliced in as data. The new method's own summary has to state which operators are rewritten. I avoid writing the angle-bracket spelling of not-equal inside the XML comment.

Tests should pin down several cases. Seed a row with a NULL CrewID and a row with a set CrewID. SelectBy(CrewID, null) and SelectBy(CrewID, DBNull.Value) must each return only the first row, and the sorted SelectBy overloads must do the same. SelectBy with "!=" and null, and with "<>" and null, must return only the second row. Whitespace or case variants of the operator must not matter, since CheckOperator normalises them first. SelectDynamic with three conditions, one of them null, must combine IS NULL with the other two comparisons under AND. A "LIKE" search with a null value must still return nothing. An unsupported operator such as "IN" with a null value must still throw ArgumentException. Finally, a non-null search should produce exactly the same rows as before, which is the main guard against regressions in the many callers of these methods.

Once this is in place, a caller who gets a roster with an unset field can search on that field with the value they hold and get back the rows they mean. Searching with a real value, an invalid operator or a non-equality comparison behaves exactly as it does now.

@@ -125,9 +125,9 @@
 
                 // fieldName comes from the RosterFields enum, so its ToString gives the column
                 // name. It must stay identical to a real column, since it is not checked against
-                // the column list.
+                // the column list. A null value is matched with IS NULL rather than "= @value".
                 string query = "SELECT * FROM " +
-                    _tableName + " WHERE " + fieldName.ToString() + " = @value";
+                    _tableName + " WHERE " + Rosters.BuildCondition(fieldName, "=", "@value", value);
                 IDbCommand command = DataConnection.Command(connection, query);
 
                 Rosters.AddParameter(command, "@value", value);
@@ -160,7 +160,7 @@
 
                 string query = "SELECT * FROM " +
                     _tableName + " WHERE " +
-                    fieldName.ToString() + " " + Rosters.CheckOperator(operatorType) + " @value";
+                    Rosters.BuildCondition(fieldName, operatorType, "@value", value);
                 IDbCommand command = DataConnection.Command(connection, query);
 
                 Rosters.AddParameter(command, "@value", value);
@@ -277,7 +277,7 @@
                 // value3, no rows are returned.
                 string query = "SELECT * FROM " +
                     _tableName + " WHERE " +
-                    fieldName1.ToString() + " " + Rosters.CheckOperator(operatorType1) + " @value1" +
+                    Rosters.BuildCondition(fieldName1, operatorType1, "@value1", value1) +
                     " AND " + fieldName2.ToString() +
                     " BETWEEN " +
                     "@value2" + " AND " + "@value3";
@@ -315,7 +315,7 @@
 
                 string query = "SELECT " + Rosters.CheckSelect(select) + " FROM " +
                     _tableName + " WHERE " +
-                    fieldName.ToString() + " " + Rosters.CheckOperator(operatorType) + " @value";
+                    Rosters.BuildCondition(fieldName, operatorType, "@value", value);
                 IDbCommand command = DataConnection.Command(connection, query);
 
                 Rosters.AddParameter(command, "@value", value);
@@ -354,8 +354,8 @@
                 // returned.
                 string query = "SELECT " + Rosters.CheckSelect(select) + " FROM " +
                     _tableName + " WHERE " +
-                    fieldName1.ToString() + " " + Rosters.CheckOperator(operatorType1) + " @value1" +
-                    " AND " + fieldName2.ToString() + " " + Rosters.CheckOperator(operatorType2) + " @value2"; 
+                    Rosters.BuildCondition(fieldName1, operatorType1, "@value1", value1) +
+                    " AND " + Rosters.BuildCondition(fieldName2, operatorType2, "@value2", value2);
                 IDbCommand command = DataConnection.Command(connection, query);
 
                 Rosters.AddParameter(command, "@value1", value1);
@@ -396,9 +396,9 @@
 
                 string query = "SELECT " + Rosters.CheckSelect(select) + " FROM " +
                     _tableName + " WHERE " +
-                    fieldName1.ToString() + " " + Rosters.CheckOperator(operatorType1) + " @value1" +
-                    " AND " + fieldName2.ToString() + " " + Rosters.CheckOperator(operatorType2) + " @value2 AND " +
-                    fieldName3.ToString() + " " + Rosters.CheckOperator(operatorType3) + " @value3";
+                    Rosters.BuildCondition(fieldName1, operatorType1, "@value1", value1) +
+                    " AND " + Rosters.BuildCondition(fieldName2, operatorType2, "@value2", value2) + " AND " +
+                    Rosters.BuildCondition(fieldName3, operatorType3, "@value3", value3);
                 IDbCommand command = DataConnection.Command(connection, query);
 
                 Rosters.AddParameter(command, "@value1", value1);
@@ -436,8 +436,8 @@
 
                 // The sort is always ascending, on the column named by the sortField enum value.
                 string query = "SELECT * FROM " +
-                    _tableName + " WHERE " + fieldName.ToString() +
-                    " = @value ORDER BY " + sortField.ToString();
+                    _tableName + " WHERE " + Rosters.BuildCondition(fieldName, "=", "@value", value) +
+                    " ORDER BY " + sortField.ToString();
                 IDbCommand command = DataConnection.Command(connection, query);
 
                 Rosters.AddParameter(command, "@value", value);
@@ -469,8 +469,8 @@
             {
 
                 string query = "SELECT * FROM " +
-                    _tableName + " WHERE " + fieldName.ToString() + " "
-                    + Rosters.CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                    _tableName + " WHERE " + Rosters.BuildCondition(fieldName, operatorType, "@value", value) +
+                    " ORDER BY " + sortField.ToString();
                 IDbCommand command = DataConnection.Command(connection, query);
 
                 Rosters.AddParameter(command, "@value", value);
@@ -662,6 +662,26 @@
             if (!_operators.Contains(op, StringComparer.OrdinalIgnoreCase))
                 throw new ArgumentException("Unsupported operator: " + operatorType, "operatorType");
             return op;
+        }
+
+        /// <summary>
+        /// Builds one WHERE condition for fieldName. SQL never treats a comparison with NULL as
+        /// true, so a null or DBNull value turns "=" into IS NULL and either not-equal operator
+        /// ("!=" or the bracket form) into IS NOT NULL. Every other operator, and every non-null
+        /// value, gives the usual "column op parameter" text.
+        /// </summary>
+        private static string BuildCondition(RosterFields fieldName, string operatorType, string parameterName, System.Object value)
+        {
+            // The operator is checked first, so an unsupported one still throws even for null.
+            string op = Rosters.CheckOperator(operatorType);
+            if (value == null || value == System.DBNull.Value)
+            {
+                if (op == "=")
+                    return fieldName.ToString() + " IS NULL";
+                if (op == "!=" || op == "<>")
+                    return fieldName.ToString() + " IS NOT NULL";
+            }
+            return fieldName.ToString() + " " + op + " " + parameterName;
         }
 
         /// <summary>
